In the fund account editor, currency text that is typed but never picked from the selector goes unnoticed. The field then shows one currency while the account keeps the ID of another, or no ID if the text was emptied and retyped, and it can be saved that way. Currency text that is not the chosen currency should stand out and keep Save unavailable, with Save following the field as it changes. Leaving the field should bring back the last chosen currency, and retyping its name should count as choosing it. Emptying the field should still mean no currency.

The currency of an account is held in two places that can drift apart. The identifier that counts is `_Current.Currency.ID`, while what the user sees is the text of `cboCurrency`. Picking an item in the selector sets both. Typing in the combo changes only the text, except that blank text also clears the ID. Nothing ties typed text back to a chosen currency.

Take an account loaded with the currency name "CNY" and, say, ID "1". The user types "US" over it. In the present `cboCurrency_TextChanged`, the text is not blank, so the ID is left alone: the field reads "US" and the entity still carries "1". If the user now saves, the account keeps CNY while the screen said something else. `Valid` looks at the name and nothing about the currency, so this state does not count as a problem.

The second example is worse because it looks right. The user deletes "CNY", which sets the ID to `string.Empty`, then changes their mind and types "CNY" again. The handler does nothing for text that is not blank, so the field shows the old currency and the entity has no currency ID at all. The display gives no hint of this.

What is missing is a memory of the last real choice. I keep two private fields, `_PickedCurrencyID` and `_PickedCurrencyName`, and fill them in one helper, `PickCurrency`, which also puts the name in the combo and calls `UpdateUI`. There are two moments when a currency is really chosen: when `Current` is assigned and when an item is selected. Both go through the helper, so the memory cannot lag behind either of them.

With that memory the question "is this text unfinished?" becomes a small property, `CurrencyPending`: the trimmed text is not empty and differs from the remembered name. I leave blank text out on purpose. Emptying the field clears the ID today, and that is a legitimate way to say the account has no currency, so it must not block anything.

I considered simply restoring the text at the moment of saving. That would be the smaller change, but it hides the problem: someone who typed "USD" and expected it to count would have the account saved as CNY without a chance to object. Making `Valid` return false while the text is pending is more honest. The comment on the name check says an empty name keeps Save disabled, so the currency gets the same treatment by the same route.

Another option is to look the typed name up and accept an exact match. The selector is built on `EntityBasisCurrency` and filtered by text, but I know of no direct lookup by name that I could rely on here, and names may not be unique. So a typed "USD" that was never picked stays pending. The only name accepted from the keyboard is the remembered one, because its ID is already known.

For that last case `cboCurrency_TextChanged` gains a second branch: when the text is neither blank nor pending, it equals the remembered name, and the remembered ID is written back. In the second example the deletion still clears the ID, the text "C" and then "CN" is pending, and on "CNY" the ID returns to "1". In the first example "US" is pending, the ID stays "1", and the account is not valid until the text is settled.

The handler also has to call `UpdateUI`, otherwise the state of the form would lag behind the text until some other field changed. I keep `OnAutoValidateChanged` where it is and refresh right after it, before the early return for changes not made by keyboard. The refresh therefore also runs when code sets the text. This does mean that Save now follows the currency text as it changes, which the task asks for.

A disabled button alone would be puzzling, so `UpdateUI` also colours the text: Firebrick while it is pending, `SystemColors.WindowText` otherwise. The normal colour is the default for a combo box, and I assume the designer does not set another one; that is worth a glance. I put this in `UpdateUI` rather than in the text handler so that reassigning `Current` also clears the colour when the new name happens to equal the text already in the box and no text event is raised.

Leaving the field settles it. A new `cboCurrency_Leave` puts the remembered name back if the text is pending, and the text handler then sees a match and restores the ID. If the text is blank, blank becomes the new choice, so a later unfinished entry falls back to no currency and not to one the user has already dropped. The handler also resets `_Typing` first: if focus moves while a key is still down, `KeyUp` goes to another control, and without the reset the restoring assignment would open the drop-down.

I choose `Leave` over `LostFocus` because the user types a filter and then opens the selector from the same combo. The selector is shown through `PopupWindowHelper` with an owner form, so it is probably a window of its own, and `Leave` is not raised when another form takes the activation. That should be tried by hand. Even if it were raised, a selection made afterwards goes through `PickCurrency` and still ends with the right name and ID.

There are a few quieter cases. On the first assignment of `Current` the text handler may not be attached yet, so `PickCurrency` calls `UpdateUI` itself and does not rely on the event. A null currency name is stored as an empty string, which keeps the comparison simple. For a new account without a currency the remembered name is empty, so any typed text is pending and leaving the field empties it again. Callers assign `Current` and in one case attach to `Execute`; neither of those changes.

A test should load an account with "CNY" and ID "1", set the combo text to "US", and check that the ID is still "1" and that Save is disabled even after the name was edited. It should then raise `Leave` and expect "CNY", ID "1" and Save enabled. A second case empties the text and retypes "CNY", expecting ID "1" again. A third empties the text and leaves, expecting an empty ID and a later "US" to fall back to blank. A last one picks another currency in the selector and checks that it becomes the one restored.

@@ -130,9 +130,10 @@
                 this.txtName.Text = _Current.Name;
                 this.txtBank.Text = _Current.Bank;
                 this.txtNo.Text = _Current.No;
-                // Once UserControl_Load has attached cboCurrency_TextChanged, this raises it too;
-                // _Typing is false here, so the drop-down does not open.
-                this.cboCurrency.Text = _Current.Currency.Name;
+                // The loaded currency counts as the chosen one. Once UserControl_Load has attached
+                // cboCurrency_TextChanged, this raises it too; _Typing is false here, so the
+                // drop-down does not open.
+                PickCurrency(_Current.Currency.ID, _Current.Currency.Name);
 
                 // Clearing first keeps the list at exactly three rows when Current is assigned
                 // again. SubItems.Add returns the new sub-item, so each chained statement puts the
@@ -187,6 +188,13 @@
                     // here and keeps Save disabled.
                     return false;
                 }
+                // 货币
+                if (this.CurrencyPending)
+                {
+                    // The text names no chosen currency, so saving now would store a currency
+                    // other than the one shown.
+                    return false;
+                }
 
                 return true;
             }
@@ -289,6 +297,10 @@
                 _Current.Debit == decimal.Zero &&
                 _Current.Credit == decimal.Zero &&
                 _Current.Balance == decimal.Zero;
+
+            // 尚未选定的货币名称用醒目颜色显示
+            this.cboCurrency.ForeColor =
+                this.CurrencyPending ? Color.Firebrick : SystemColors.WindowText;
 
             // 新建时
             if (_Current.Dirty == System.Entity.Dirty.New)
@@ -359,6 +371,7 @@
             this.cboCurrency.KeyUp += new KeyEventHandler(cboCurrency_KeyUp);
             this.cboCurrency.TextChanged += new EventHandler(cboCurrency_TextChanged);
             this.cboCurrency.DropDown += new EventHandler(cboCurrency_DropDown);
+            this.cboCurrency.Leave += new EventHandler(cboCurrency_Leave);
 
             this.mnuLog.Click += new EventHandler(mnuLog_Click);
             this.tabLayout.Selected += new TabControlEventHandler(tabLayout_Selected);
@@ -429,6 +442,70 @@
             // 激活选项
             tabLayout.SelectedTab = this.pgWorklog;
         }
+
+        #region 已选定的货币
+
+        /// <summary>
+        /// 最后选定的货币主键
+        /// </summary>
+        private string _PickedCurrencyID = string.Empty;
+
+        /// <summary>
+        /// 最后选定的货币名称
+        /// </summary>
+        private string _PickedCurrencyName = string.Empty;
+
+        /// <summary>
+        /// 货币名称已录入，但尚未选定
+        /// </summary>
+        private bool CurrencyPending
+        {
+            get
+            {
+                string text = this.cboCurrency.Text.Trim();
+
+                // Blank text is not pending: it means that the account has no currency.
+                return !string.IsNullOrEmpty(text) && text != _PickedCurrencyName;
+            }
+        }
+
+        /// <summary>
+        /// 记住选定的货币，并显示其名称
+        /// </summary>
+        private void PickCurrency(string id, string name)
+        {
+            // Both fields are set before the text, because cboCurrency_TextChanged compares the
+            // text with them.
+            _PickedCurrencyID = id;
+            _PickedCurrencyName = name == null ? string.Empty : name.Trim();
+
+            this.cboCurrency.Text = _PickedCurrencyName;
+            // The text may be the same as before, in which case no TextChanged is raised.
+            UpdateUI();
+        }
+
+        /// <summary>
+        /// 离开货币录入框时，恢复最后选定的货币
+        /// </summary>
+        private void cboCurrency_Leave(object sender, EventArgs e)
+        {
+            // The KeyUp of a key still held goes to another control, so typing ends here.
+            _Typing = false;
+
+            if (string.IsNullOrEmpty(this.cboCurrency.Text.Trim()))
+            {
+                // 清空也是一种选择
+                PickCurrency(string.Empty, string.Empty);
+            }
+            else if (this.CurrencyPending)
+            {
+                // cboCurrency_TextChanged puts the matching ID back.
+                this.cboCurrency.Text = _PickedCurrencyName;
+            }
+        }
+
+        #endregion 已选定的货币
+
         private void cboCurrency_Click(object sender, EventArgs e)
         {
             // 货币下拉表生成
@@ -458,8 +535,16 @@
             {
                 this._Current.Currency.ID = string.Empty;
             }
+            else if (!this.CurrencyPending)
+            {
+                // The text is the chosen name again, so its ID comes back even if the field was
+                // empty in between.
+                this._Current.Currency.ID = _PickedCurrencyID;
+            }
             // 代码或界面控件属性导致已更改其文本
             OnAutoValidateChanged(e);
+            // 保存按钮与文字颜色随货币名称更新
+            UpdateUI();
 
             // 如果不是键盘触发
             if (!_Typing)
@@ -509,9 +594,8 @@
                         System.Entity.Currency.General Tag = (System.Entity.Currency.General)item.Tag;
                         // 设置主键
                         this._Current.Currency.ID = Tag.ID;
-                        // 设置名称
-                        this.cboCurrency.Text = Tag.Name;
-                        UpdateUI();
+                        // 记住选定的货币，设置名称并更新界面
+                        PickCurrency(Tag.ID, Tag.Name);
                     }
                 }
 
